Option names in the configuration view are turned into display text by replacing one word after another, and each replacement also searches text that has already been translated. A translation that happens to contain a later word, such as "ran" or "or", is therefore garbled, so correct labels depend on the wording of the resources. Each part of a name should be translated once, from the raw name only, with every translation appearing exactly as written. The orient wording belongs only at the start of a name, and "sig" should be translated even when "signal" also occurs. Names that display correctly today must keep their labels.

OptionToDisplayString takes the raw name of an option and runs a long chain of Replace calls over it, feeding the result of each call into the next. From the second step on, the string being searched is no longer the raw name but a mix of raw fragments and resource texts. The existing comment admits this: it says that later replacements run on the already substituted text and that "ran" also matches inside earlier results.

That is the root of the problem. The fragments are short, lowercase pieces such as "ran", "ban", "sig" and "or", and pieces that short turn up inside ordinary words. Whether a label comes out right depends on none of the earlier resource texts containing one of them. Whoever words or translates a resource has no reason to know about that constraint, and nothing reports a violation; the label is just wrong on screen.

A concrete case is the orient step. It tests whether the partly translated text starts with "or", and then replaces every "or" in it, not only the first. Take a name "orientcorrect", and suppose Resources.Correct is "Correct" and Resources.Orient is "Or". The chain first gives "orientCorrect", and the orient step then turns that into "OrientCOrrect", because the translated word contains the fragment as well. The label should be "OrientCorrect".

A second case needs only a different wording of a resource. Suppose Resources.RateHz were "Transfer rate (Hz)", Resources.EMG "EMG" and Resources.Ran "Ran". For "emgRate" the present lines produce "emgTransfer rate (Hz)", then "EMGTransfer rate (Hz)", and then the "ran" step makes it "EMGTRansfer rate (Hz)". The name itself contains no "ran" at all; the match comes entirely from the translation.

Reordering the chain is the first remedy the code suggests, since the comment stresses that order matters. It does not hold up. Any order leaves some fragment running after some text, so it only moves the constraint to other resources. Putting placeholders in first and swapping them for the texts at the end would work, but it needs tokens that no fragment can match, which is a hidden rule of the same sort.

What I want is a single walk over the raw name from left to right. At each position I look for a known fragment; if there is one, I append its text and move past it, otherwise I copy the one character and move on. Translated text goes into a StringBuilder and is never searched again, so no resource wording can influence how another part of the name is treated. With that, "emgRate" under the wording above gives "EMGTransfer rate (Hz)", and "orientcorrect" gives "OrientCorrect".

The range units need care, because they overlap with the sensor fragments. Today "gRange" becomes "gRange (mv)" first, and "emg" is replaced afterwards, so the "g" serves both patterns. In a single walk "emg" uses up that "g", and a fragment "gRange" could never match behind it. I therefore treat "Range" as the fragment and let it require a preceding "g", "o" or "c" in the raw name, which is looked at but not consumed. "emgRange" then gives the text for "emg" followed by "Range (mv)", exactly as now, and a "Range" after any other letter still passes through without a unit.

The fragments fit naturally in a table. The only two that can match at the same position, apart from the three mutually exclusive "Range" entries, are "signal" and "sig", so "signal" goes first and the longer word wins. One small difference follows. At present the "sig" branch is skipped as soon as the text contains "signal"; with the walk, a separate "sig" elsewhere in such a name is translated too. That is what the translation is for, so I accept it.

The texts in the table must not be read when the class is first used. The present lines read Resources on every conversion, so a label follows whatever culture is in force at that moment. A static table of plain strings would freeze the first culture. Each entry therefore holds a delegate that reads its resource when the fragment is met, and the timing of the lookup stays as it is.

The orient prefix is handled before the walk begins, because it is the only fragment tied to a position. If the raw name starts with "or", its text is appended and the walk starts behind those two characters. A later "or" in the same name stays as it is, where today it would be replaced as well. I also make the comparison ordinal, since raw option names are identifiers and should not be compared by the rules of the user's language; the Replace calls around it are ordinal already.

The abbreviations "ec" and "rld" are complete names that are merely capitalized. Today they are compared after the replacements, but no fragment occurs in either, so comparing the raw name gives the same "EC" and "RLD". Returning at once, next to the "imuSource" case, keeps the walk free of whole-name exceptions. "imuSource" itself keeps its early return and its resource.

The remaining edges are quiet. An empty name never enters the loop and yields an empty string, as it does now. At the end of a name the ordinal comparison sees fewer characters than the fragment has and reports a mismatch, so there is no overrun. At position zero the check on the preceding character fails before any index is used, so a name that begins with "Range" is safe. The work is a handful of comparisons per character on very short strings, which is no concern for a label.

Nothing changes for callers. The configuration service builds these view models from an option, its value view models and the option service, and the conversion is a private method that none of them touches. The selection handling and the reaction to model changes are not involved either. The new helper type is private and nested, since it has no meaning outside this conversion, and the only additional namespaces are System for the delegate and the ordinal comparison, and System.Text for the builder.

A test should pin down the independence from wording rather than particular translations. It can build the expected label from the resources: for "emgRate" the text for "emg" followed by the one for "Rate", for "emgRange" the text for "emg" followed by "Range (mv)", and for "orientcorrect" the orient text, "ient" and the text for "correct". Cases for "signal", "sig", "ec" and "rld" cover the table order and the whole names. Running the same cases under a culture whose texts contain one of the fragments would guard the real point, though whether the project ships such a translation still has to be checked.

@@ -1,8 +1,10 @@
 namespace TrignoControlUtility_API.ViewModel.TrignoRf.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
     using IxdaVik.BaseClasses;
     using TrignoControlUtility_API.Model.TrignoRf;
     using TrignoControlUtility_API.Properties;
@@ -12,6 +14,31 @@
     /// <summary>This class models a single Configuration Option, such as "emgRate".</summary>
     internal class ConfigurationOptionViewModel : PropertyChangedBase
     {
+        // The translatable parts of option names, in the order they are tried at each position:
+        // "signal" stands before "sig" so the longer word wins. The texts are read on use, so
+        // they follow the culture in force at that time.
+        private static readonly DisplayFragment[] DisplayFragments =
+        {
+            new DisplayFragment("Range", () => "Range (mv)", 'g'),
+            new DisplayFragment("Range", () => "Range (dps)", 'o'),
+            new DisplayFragment("Range", () => "Range (g)", 'c'),
+            new DisplayFragment("Rate", () => Resources.RateHz),
+            new DisplayFragment("width", () => Resources.WidthHz),
+            new DisplayFragment("acc", () => Resources.ACC),
+            new DisplayFragment("gyro", () => Resources.GYRO),
+            new DisplayFragment("emg", () => Resources.EMG),
+            new DisplayFragment("ekg", () => Resources.EKG),
+            new DisplayFragment("push", () => Resources.Push),
+            new DisplayFragment("ran", () => Resources.Ran),
+            new DisplayFragment("ban", () => Resources.Ban),
+            new DisplayFragment("gain", () => Resources.Gain),
+            new DisplayFragment("correct", () => Resources.Correct),
+            new DisplayFragment("rmsWindow", () => Resources.RMSWindow),
+            new DisplayFragment("activeChannels", () => Resources.ActiveChannels),
+            new DisplayFragment("signal", () => Resources.Signal),
+            new DisplayFragment("sig", () => Resources.Signal),
+        };
+
         private readonly ConfigurationOptionModel _model;
         private readonly ConfigurationOptionService _optionService;
 
@@ -93,7 +120,8 @@
             }
         }
 
-        // Helps conver a configuration string option into a displayable string.
+        // Converts a raw option name into a displayable string. Only the raw name is searched for
+        // fragments, never a text that has already been translated.
         private string OptionToDisplayString(string option)
         {
             // Handled first and returned directly, so the replacements below never touch this
@@ -103,49 +131,38 @@
                 return Resources.IMUSource;
             }
 
-            // Order matters: the range units are added before "Rate" and the short fragments are
-            // replaced, and later replacements run on the already substituted text, e.g. "ran"
-            // also matches inside earlier results.
-            option = option.Replace("gRange", "gRange (mv)");
-            option = option.Replace("oRange", "oRange (dps)");
-            option = option.Replace("cRange", "cRange (g)");
-            option = option.Replace("Rate", Resources.RateHz);
-            option = option.Replace("width", Resources.WidthHz);
-            option = option.Replace("acc", Resources.ACC);
-            option = option.Replace("gyro", Resources.GYRO);
-            option = option.Replace("emg", Resources.EMG);
-            option = option.Replace("ekg", Resources.EKG);
-            option = option.Replace("push", Resources.Push);
-            option = option.Replace("ran", Resources.Ran);
-            option = option.Replace("ban", Resources.Ban);
-            option = option.Replace("gain", Resources.Gain);
-            option = option.Replace("correct", Resources.Correct);
-            option = option.Replace("rmsWindow", Resources.RMSWindow);
-            option = option.Replace("activeChannels", Resources.ActiveChannels);
-
-            // Runs after the replacements, so the check sees the partly translated text; only a
-            // name still starting with "or" gets the orient prefix.
-            if (option.StartsWith("or"))
-            {
-                option = option.Replace("or", Resources.Orient);
-            }
-            else if (option == "ec" || option == "rld")
-            {
-                option = option.ToUpperInvariant();
-            }
-
-            // "signal" is tried before "sig" so the longer word is not split into a partial
-            // replacement.
-            if (option.Contains("signal"))
-            {
-                option = option.Replace("signal", Resources.Signal);
-            }
-            else if (option.Contains("sig"))
-            {
-                option = option.Replace("sig", Resources.Signal);
-            }
-
-            return option;
+            // These abbreviations are whole names and only get capitalized.
+            if (option == "ec" || option == "rld")
+            {
+                return option.ToUpperInvariant();
+            }
+
+            var text = new StringBuilder();
+            var position = 0;
+
+            // "or" is only a prefix; anywhere else in a name it is part of another word.
+            if (option.StartsWith("or", StringComparison.Ordinal))
+            {
+                text.Append(Resources.Orient);
+                position = "or".Length;
+            }
+
+            while (position < option.Length)
+            {
+                var fragment = DisplayFragments.FirstOrDefault(f => f.IsAt(option, position));
+                if (fragment != null)
+                {
+                    text.Append(fragment.GetText());
+                    position += fragment.Name.Length;
+                }
+                else
+                {
+                    text.Append(option[position]);
+                    position++;
+                }
+            }
+
+            return text.ToString();
         }
         
         private void UpdateSelectedValueFromModel()
@@ -178,5 +195,33 @@
                 this.UpdateSelectedValueFromModel();
             }
         }
+
+        /// <summary>A part of a raw option name that is displayed as another text.</summary>
+        private sealed class DisplayFragment
+        {
+            private readonly char? _precededBy;
+
+            public DisplayFragment(string name, Func<string> getText, char? precededBy = null)
+            {
+                this.Name = name;
+                this.GetText = getText;
+                this._precededBy = precededBy;
+            }
+
+            public string Name { get; }
+
+            public Func<string> GetText { get; }
+
+            // The preceding character is only looked at; it may belong to another fragment.
+            public bool IsAt(string option, int position)
+            {
+                if (this._precededBy != null && (position == 0 || option[position - 1] != this._precededBy))
+                {
+                    return false;
+                }
+
+                return string.CompareOrdinal(option, position, this.Name, 0, this.Name.Length) == 0;
+            }
+        }
     }
 }
